The bank statement filter accepts whatever the screen binds into it and never says whether the result makes sense. A reversed date range, a date that cannot be read, a missing tenant or account, or a negative offset or limit all sit in the request unnoticed until the query fails or comes back empty. The filter should report, as the user types, whether it is ready to send and what the first problem is, so the form can show the reason and block the query. The values themselves must still be stored exactly as entered.

Today the class is a plain bag of bindable values. Each setter calls SetProperty with the field, the new value and the property name, and nothing else happens. The comments say this openly: the dates are bound text that is never parsed, so a reversed or malformed range is kept as given. An unset BankAccountId reads as 0. OffSet and Limit are strings, so a blank stays blank. None of that is wrong as storage, but it means nothing in the request can tell a caller that the filter as a whole is unusable.

The need follows from the class's own job. It is the filter for a statement query, and a statement only makes sense for a chosen tenant, a chosen account and a real period. With TenantId 5, BankAccountId 12, SinceDate "2024-03-31" and UntilDate "2024-03-01", the request holds those four values and looks perfectly ordinary. Whatever consumes it has to find out on its own that the period runs backwards. The same goes for Limit "-10", or for a since date typed as "31/31/2024".

I want validation state that lives on the request itself and can be bound like any other property. The plan is two read-only properties, IsValid and ValidationError. ValidationError holds the text of the first problem found, or null when there is none. IsValid is true exactly when ValidationError is null. Both are backed by fields and are updated through SetProperty, called the same way the file already calls it. That way a view bound to them is notified through the same mechanism as every other property, and I do not have to guess at any other notification method on BindableBase.

A private Validate method computes the error text and pushes both values. It sets ValidationError first and IsValid second. A listener that reacts to IsValid turning false can then read the matching message straight away, rather than a stale one.

Validate is called after SetProperty in the setters of the fields that decide validity: TenantId, SinceDate, UntilDate, BankAccountId, OffSet and Limit. It is not called for BankAccountNumber, BankName, AccountHolder or MoneyName. The header describes BankName, AccountHolder and MoneyName as display names, so they should not block a query. Validate also runs in a new public parameterless constructor, so a fresh instance starts in a consistent state. Without that call, _isValid would be false while _validationError was null, which reads as "not valid, but for no reason". Adding a parameterless constructor keeps `new BankStatementRequestBind()` compiling exactly as before. Raising notifications inside the constructor is harmless, because no one can have subscribed yet.

I considered a different route: parse the dates in the setters, or turn OffSet and Limit into ints. That would change the stored values and the property types, and the bindings, and probably the serialised request, rest on them being strings. It would also undo the deliberate choice the comments describe. Rejecting bad values in the setter is worse still. Two-way bindings would fight the user in the middle of typing, for example while a date is half entered. Keeping storage untouched and adding derived state leaves every current caller getting exactly what it gets today.

The checks run in a fixed order, and only the first failure is reported.

1. TenantId of 0 or below means no tenant was chosen.
2. BankAccountId of 0 or below means no account was chosen. This follows the existing note that an unset account reads as 0.
3. SinceDate must be present and parse as a date.
4. UntilDate must be present and parse as a date.
5. The since date must not be later than the until date. Equal dates are allowed, because a one-day statement is legitimate.
6. OffSet must be blank, or a whole number of 0 or more.
7. Limit must be blank, or a whole number of 1 or more.

A limit of 0 is rejected because it would ask for an empty page. Blank paging stays allowed, because the comment makes clear that blank is a meaningful state here rather than an error.

Dates are parsed with DateTime.TryParse under CultureInfo.CurrentCulture and DateTimeStyles.None. The text comes from the user's own input, so the user's culture is the natural reading. That choice is mine to make: the class promises no format, and the request probably goes out as the original text anyway. Null or whitespace is rejected before parsing, so an empty SinceDate gets the "missing or is not a valid date" message.

Paging values are trimmed and then parsed with NumberStyles.None under the invariant culture. That rejects signs, thousands separators and decimals. So "-1", "+5", "1,000" and "2.5" all fail, which is what "whole number" should mean for a page offset. Leading and trailing spaces from a text box are tolerated because of the trim. The trim affects only the check, never the stored string.

These checks need two new imports, System for DateTime and System.Globalization for CultureInfo, DateTimeStyles and NumberStyles. Both come from the standard library.

Take the reversed example again: TenantId 5, BankAccountId 12, SinceDate "2024-03-31", UntilDate "2024-03-01", OffSet and Limit blank. Today the object simply holds those values. Afterwards, both dates probably parse in any common culture because they are in ISO form. The range check then fails, IsValid is false, and ValidationError reads "The since date must not be later than the until date." Swap the two dates and the message clears to null and IsValid becomes true. In a second example, every field is valid except Limit "-10". The result is IsValid false with "The limit must be blank or a whole number of 1 or more." Changing Limit to "" makes it valid again, since a blank limit passes.

Three comments become inaccurate or incomplete and need new wording. The date comment should say the text is still stored as given, but that a missing, malformed or reversed range now makes IsValid false. The account comment should note that 0 or below counts as no account. The paging comment should keep its point about blanks and add the numeric rules. The class header stays true as written, since every setter still hands its value and name to SetProperty.

Some edge cases need care. Validate runs even when SetProperty finds the value unchanged. That costs little, and because SetProperty probably skips notifications for equal values, no spurious events fire. Checking TenantId before the dates means a new, empty form reports the tenant first, which matches the order of the form fields. If a culture reads "03/04/2024" as 4 March rather than 3 April, validation follows that reading. I accept that, because it is also how the user typed it.

A test should pin down several things:
- A new instance has IsValid false and the tenant message.
- Filling a tenant, an account and an ordered pair of dates gives IsValid true and a null ValidationError.
- Equal since and until dates are valid.
- A reversed range, an unreadable date, an OffSet of "-1" and a Limit of "0" each produce their own message.
- Blank OffSet and Limit are accepted.
- Changing BankName never alters validity.
- Change notifications for IsValid and ValidationError fire when a relevant field changes. ValidationError should be observed to update before IsValid.

@@ -4,6 +4,8 @@
  * operation type and check number range. Each setter hands its value and property name to
  * SetProperty.
  */
+using System;
+using System.Globalization;
 using Freedom.Utility.Bindable;
 using Freedom.Frontend.Models.AllPurpose;
 
@@ -20,12 +22,14 @@
 			set
 			{
 				SetProperty(ref _tenantId, value, "TenantId");
-			}
-		}
-
-		/// <summary>
-		/// Dates are stored as bound text and are not parsed here, so a reversed or malformed range
-		/// is kept as given.
+				Validate();
+			}
+		}
+
+		/// <summary>
+		/// Dates are stored as bound text exactly as given. A missing, malformed or reversed range is
+		/// not corrected, but it makes IsValid false and is described by ValidationError. Dates are
+		/// read in the current culture.
 		/// </summary>
 		string _sinceDate;
 		public string SinceDate
@@ -37,6 +41,7 @@
 			set
 			{
 				SetProperty(ref _sinceDate, value, "SinceDate");
+				Validate();
 			}
 		}
 
@@ -50,11 +55,13 @@
 			set
 			{
 				SetProperty(ref _untilDate, value, "UntilDate");
-			}
-		}
-
-		/// <summary>
-		/// An unset account id reads as 0, since int cannot be null.
+				Validate();
+			}
+		}
+
+		/// <summary>
+		/// An unset account id reads as 0, since int cannot be null. Any id of 0 or below counts as
+		/// no account chosen when validating.
 		/// </summary>
 		int _bankAccountId;
 		public int BankAccountId
@@ -66,6 +73,7 @@
 			set
 			{
 				SetProperty(ref _bankAccountId, value, "BankAccountId");
+				Validate();
 			}
 		}
 
@@ -83,7 +91,8 @@
 		}
 		/// <summary>
 		/// OffSet and Limit are strings, so a null or blank value stays null or blank here rather
-		/// than becoming 0.
+		/// than becoming 0. Blank paging values pass validation; otherwise OffSet must be a whole
+		/// number of 0 or more and Limit a whole number of 1 or more.
 		/// </summary>
 		string _offSet;
 		public string OffSet
@@ -95,6 +104,7 @@
 			set
 			{
 				SetProperty(ref _offSet, value, "OffSet");
+				Validate();
 			}
 		}
 
@@ -108,6 +118,7 @@
 			set
 			{
 				SetProperty(ref _limit, value, "Limit");
+				Validate();
 			}
 		}
 
@@ -150,6 +161,99 @@
 			}
 		}
 
+		public BankStatementRequestBind()
+		{
+			Validate();
+		}
+
+		/// <summary>
+		/// True when the filter can be sent as it stands: tenant and bank account chosen, both dates
+		/// readable with the since date not after the until date, and paging values either blank or
+		/// whole numbers in range. Recomputed whenever one of those properties is set.
+		/// </summary>
+		bool _isValid;
+		public bool IsValid
+		{
+			get
+			{
+				return _isValid;
+			}
+		}
+
+		/// <summary>
+		/// Describes the first problem found in the filter, or null when IsValid is true.
+		/// </summary>
+		string _validationError;
+		public string ValidationError
+		{
+			get
+			{
+				return _validationError;
+			}
+		}
+
+		void Validate()
+		{
+			string error = FindValidationError();
+			SetProperty(ref _validationError, error, "ValidationError");
+			SetProperty(ref _isValid, error == null, "IsValid");
+		}
+
+		string FindValidationError()
+		{
+			if (TenantId <= 0)
+			{
+				return "A tenant must be selected.";
+			}
+			if (BankAccountId <= 0)
+			{
+				return "A bank account must be selected.";
+			}
+			DateTime since;
+			if (!TryParseDate(SinceDate, out since))
+			{
+				return "The since date is missing or is not a valid date.";
+			}
+			DateTime until;
+			if (!TryParseDate(UntilDate, out until))
+			{
+				return "The until date is missing or is not a valid date.";
+			}
+			if (since > until)
+			{
+				return "The since date must not be later than the until date.";
+			}
+			if (!IsBlankOrWholeNumber(OffSet, 0))
+			{
+				return "The offset must be blank or a whole number of 0 or more.";
+			}
+			if (!IsBlankOrWholeNumber(Limit, 1))
+			{
+				return "The limit must be blank or a whole number of 1 or more.";
+			}
+			return null;
+		}
+
+		static bool TryParseDate(string text, out DateTime date)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				date = default(DateTime);
+				return false;
+			}
+			return DateTime.TryParse(text, CultureInfo.CurrentCulture, DateTimeStyles.None, out date);
+		}
+
+		static bool IsBlankOrWholeNumber(string text, int minimum)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return true;
+			}
+			int number;
+			return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out number) && number >= minimum;
+		}
+
 
 
 	}
